If an additional-tax box holds text that is not a number, pressing Guardar does nothing: no message appears and the note is not saved. While such text is being typed, the net and VAT boxes also refresh but the total does not, so the three boxes disagree. Saving should name the bad tax amount the way the other checks do, and the totals should stay consistent while it is fixed.

Today validar writes its results as it goes. It sets textBox_neto from the summed lines, then textBox_iva, and only while building textBox_total does it call impuesto on the two tax boxes. impuesto runs Decimal.Parse on any non-empty text, so a value like "12a" throws at that last step. By then net and VAT are already rewritten and the total keeps its old text. The comment on montos_Changed admits this. In button_guardar_Click the same exception comes from the validar() call just before the note is built. It is a FormatException, not an S_Excepcion, and the bare catch swallows it. The other checks in that method create an S_Excepcion, which probably shows its message as it is built, since the success path makes one without throwing. A bad tax amount therefore gets no message, the form stays open, and the user cannot tell why nothing was saved.

I want two things. First, validar should work out every figure, both taxes included, before it writes any box. A bad tax amount then leaves net, VAT and total all as they were, which agrees with the last good state, rather than showing a half-updated screen. Second, saving gets a fourth check after the client, invoice and line checks. It throws an S_Excepcion with a clear text when either tax box is non-empty and does not parse. I use decimal.TryParse with the current culture. That is the same rule impuesto applies through Decimal.Parse, so an empty box stays valid as zero and whitespace-only text counts as bad under both. I keep impuesto as it is because the save code also calls it to store the rounded taxes. A guard in montos_Changed alone would not help, because the save path never goes through it.

The order of the checks matters. The new check comes after the line check and before anything is written, so the existing messages still come first. The comment that lists the checks must now name the taxes as well. The remark on montos_Changed is no longer true and needs rewriting. The rounding and the 19% VAT on the unrounded net stay exactly as they are, so a valid note still saves with the same amounts.

Take lines summing to 1000 on a non-exempt note, with the tax box going from "12" to "12a". Now the boxes read 1000, 190 and 1202 at "12". At "12a" they still read the same, but only because net and VAT were rewritten with equal values before the throw. If a line had just changed, net would move while the total stayed stale. Pressing Guardar at "12a" silently does nothing. After the change, no box changes at "12a", and Guardar reports "Los otros impuestos deben ser números." With "12" the save stores Total 1202 as before.

A test should open the form for Insertar, add a client, an invoice and a line, and put "12a" in a tax box. It should check that saving leaves the form open with the message. It should also check that changing a line while the bad text is present leaves all three total boxes unchanged.

@@ -253,7 +253,7 @@
 
         /// <summary>
         /// A value that does not parse as a number, such as a half-typed tax amount, makes validar
-        /// throw; net and VAT may already be updated while the total keeps its old text.
+        /// throw; net, VAT and total then keep their previous text until the value is a number.
         /// </summary>
         private void montos_Changed(object sender, EventArgs e)
         {
@@ -272,14 +272,17 @@
             {
                 neto = neto + decimal.Parse(dr.Cells["DGVPrecioUnitario"].Value.ToString()) * decimal.Parse(dr.Cells["DGVCantidad"].Value.ToString());
             }
-            textBox_neto.Text = Decimal.Round(neto, 0).ToString();
             if (!checkBox_exenta.Checked)
             {
                 // VAT is 19% of the unrounded net and stays zero for an exempt note.
                 iva = neto * 0.19M;
             }
+            // Every amount, taxes included, is worked out before any box is written, so a value
+            // that does not parse leaves the three boxes consistent with each other.
+            decimal total = neto + iva + impuesto(textBox_impuestoAdic) + impuesto(textBox_impuestoAdicRecuperable);
+            textBox_neto.Text = Decimal.Round(neto, 0).ToString();
             textBox_iva.Text = Decimal.Round(iva, 0).ToString();
-            textBox_total.Text = Decimal.Round(neto + iva + impuesto(textBox_impuestoAdic) + impuesto(textBox_impuestoAdicRecuperable), 0).ToString();
+            textBox_total.Text = Decimal.Round(total, 0).ToString();
         }
 
         //un cuadro de impuesto vacío vale cero
@@ -295,8 +298,8 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // Checks run in order (client, invoices, lines) and the first failure ends the
-                // save before anything is written.
+                // Checks run in order (client, invoices, lines, taxes) and the first failure ends
+                // the save before anything is written.
                 if (codCliente.Equals(""))
                 {
                     throw new S_Excepcion("E", "Debe seleccionar un cliente.");
@@ -310,6 +313,14 @@
                 if (detalle.Rows.Count < 1)
                 {
                     throw new S_Excepcion("E", "Debe agregar al menos 1 ítem.");
+                }
+                // An empty tax box counts as zero; any other text must parse as impuesto expects,
+                // otherwise validar below would throw without a message.
+                decimal otroImpuesto;
+                if ((!textBox_impuestoAdic.Text.Equals("") && !decimal.TryParse(textBox_impuestoAdic.Text, out otroImpuesto))
+                    || (!textBox_impuestoAdicRecuperable.Text.Equals("") && !decimal.TryParse(textBox_impuestoAdicRecuperable.Text, out otroImpuesto)))
+                {
+                    throw new S_Excepcion("E", "Los otros impuestos deben ser números.");
                 }
                 // Recomputed here so the total boxes copied below match the current lines and tax
                 // boxes.
